Loading rows from the query cache allocates a new heap object for every Boolean, Byte, Int16, Int32 and Int64 cell, even when the same few values repeat in every row, as flags, status codes and small counts do. On a large cached result this creates a lot of short-lived garbage and slows down reading. Decoding these common small values should no longer allocate per cell. Each cell must keep its exact value and runtime type, and existing cache files must stay readable. It is acceptable for equal cells to be the same object instance.

The cost I want to remove is in the value cases of the decoding switch. `return reader.ReadBoolean();`, `return reader.ReadByte();` and the `ReadInt16`, `ReadInt32` and `ReadInt64` cases all look free, but the method hands its result back as `object`. Each of those returns therefore boxes the value, which means one heap allocation per cell. The reader itself produces a plain struct, so the allocation comes only from the return.

This path is hot because of how it is called. `CretaDbCacheReader` assigns `currentRecord` from `DbCacheSerializer.Read(reader) as object[]`, so a whole record is decoded through this switch, and that probably happens once for every row the consumer steps through. The number of boxes then grows with rows times columns, while the number of distinct values in a flag or status column usually stays tiny.

An Int32 cell holding 3 shows the waste. If a column holds 3 in 1,000 rows, the present `return reader.ReadInt32();` creates 1,000 separate boxes that all contain 3. With a prebuilt table, `BoxInt32(3)` returns `Int32Boxes[3]` each time, so those 1,000 cells share one object and decoding them allocates no boxes. A Boolean column gains in the same way, because it can only ever need `TrueBox` and `FalseBox`.

The opposite example is an Int32 cell holding 70000. Today it gets a fresh box, and it still gets one afterwards, because 70000 is not below `SharedCount` and `BoxInt32` falls through to `return number;`. The only extra work for such a value is two integer comparisons, which is small next to an allocation. Large keys therefore gain nothing, but they also lose next to nothing.

I choose the range 0 to 255 for a few reasons. It covers every possible Byte, so that case can index `ByteBoxes` directly without a check. It also covers the flags, codes and small counts that repeat most in query results. Starting at zero means the value is its own index, so no offset arithmetic is needed. Including -1 would be possible, but it would need an offset, and the cast to `byte` would then be out of range for that entry.

Each integer type needs its own table. A single table of boxed `int` values would be smaller, but an Int16 cell would then come back as a boxed `int`, and a caller that unboxes it with `(short)` would get an `InvalidCastException`. `CreateBoxes` takes a delegate that casts to the target type before boxing, so `Int16Boxes[3]` really holds a `short` and `Int64Boxes[3]` really holds a `long`. The runtime type of a cell stays what it is today.

I also consider remembering boxes as values turn up, for example in a dictionary keyed by value. That would cover large repeated numbers too, but every cell would pay for a hash lookup, the dictionary would need a size limit, and it would need locking if two readers run at once. A fixed table has none of those problems. The static initialisers fill it before first use and nothing writes to it afterwards, so concurrent readers only ever read it.

Sharing a box between cells is safe for ordinary callers, because unboxing copies the value out and assigning a different value to a row's element replaces the reference instead of changing the box. One difference can be observed. Two cells holding the same small value can now be the same instance, so comparing them as `object` with `==` can give true where it gives false today. `Equals` gives the same answer as before. Code that relies on distinct box identity is very unlikely, but the callers are worth a quick check for it.

I leave the neighbouring SByte, Char, UInt16, UInt32 and UInt64 cases as they are. Database providers rarely return those types, so tables for them would take memory for little return. The memory for the chosen types is modest: four tables of 256 entries make 1,024 small boxes, which comes to roughly 32 KB on a 64-bit runtime including the arrays. That is paid once per process, and a large result set wins it back quickly.

The stored format is not involved. Each changed case still makes the same single reader call, so it consumes the same number of bytes and the stream position afterwards is the same. A stream that ends in the middle of a value still fails inside that reader call, before any table is looked at, so the exception does not change either. Files already on disk decode to the same values as before.

A test should pin down values and types at the edges of the range. For Int16, Int32 and Int64 it should round-trip -1, 0, 255 and 256 plus the type's minimum and maximum, and assert both `Equals` and `GetType()`. The Int64 minimum and maximum matter because the range check has to run on the full `long`, not on a truncated value. For Byte it should cover all 256 values, and for Boolean both values. The type assertion is the important one, since a table built with the wrong cast would still print the right number.

A second test can show that the allocation is gone. It decodes the Int32 value 3 twice and asserts that both results are the same reference, and it does the same for `true`. I would not assert that 256 yields distinct references, because that would fix the size of the range as a contract. The range should stay an internal choice, but not one adjustable by changing `SharedCount` alone: it has to stay at 256, since a smaller table would break the direct Byte lookup and a larger one would exceed what a `byte` can hold. The comment on the constant therefore has to state that tie to the Byte range.

@@ -46,6 +46,20 @@
             ObjectArray
         }
 
+        // The shared boxes cover the values 0 to 255. The count must match the range of a byte,
+        // because Read looks up Byte cells without a range check.
+        private const int SharedCount = 256;
+
+        // Read returns these boxes instead of allocating a new one for each cell. Unboxing copies
+        // the value out, so many rows can point at the same box without affecting each other. The
+        // tables are never written after initialization, so concurrent readers need no lock.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+        private static readonly object[] ByteBoxes = CreateBoxes(number => (byte)number);
+        private static readonly object[] Int16Boxes = CreateBoxes(number => (short)number);
+        private static readonly object[] Int32Boxes = CreateBoxes(number => number);
+        private static readonly object[] Int64Boxes = CreateBoxes(number => (long)number);
+
         public static void Write(BinaryWriter writer, object value)
         {
             switch (value)
@@ -192,23 +206,23 @@
                 case ValueKind.String:
                     return reader.ReadString();
                 case ValueKind.Boolean:
-                    return reader.ReadBoolean();
+                    return reader.ReadBoolean() ? TrueBox : FalseBox;
                 case ValueKind.Char:
                     return (char)reader.ReadInt32();
                 case ValueKind.Byte:
-                    return reader.ReadByte();
+                    return ByteBoxes[reader.ReadByte()];
                 case ValueKind.SByte:
                     return reader.ReadSByte();
                 case ValueKind.Int16:
-                    return reader.ReadInt16();
+                    return BoxInt16(reader.ReadInt16());
                 case ValueKind.UInt16:
                     return reader.ReadUInt16();
                 case ValueKind.Int32:
-                    return reader.ReadInt32();
+                    return BoxInt32(reader.ReadInt32());
                 case ValueKind.UInt32:
                     return reader.ReadUInt32();
                 case ValueKind.Int64:
-                    return reader.ReadInt64();
+                    return BoxInt64(reader.ReadInt64());
                 case ValueKind.UInt64:
                     return reader.ReadUInt64();
                 case ValueKind.Single:
@@ -262,5 +276,44 @@
                 throw new InvalidDataException("Invalid length in cache file.");
             return length;
         }
+
+        /// <summary>
+        /// Builds a table in which the element at index n is n, boxed as the type the delegate casts
+        /// to. Each integer type needs its own table, because a cell must keep its runtime type: a
+        /// boxed int cannot be unboxed as a short.
+        /// </summary>
+        private static object[] CreateBoxes(Func<int, object> box)
+        {
+            var boxes = new object[SharedCount];
+            for (var i = 0; i < boxes.Length; i++)
+                boxes[i] = box(i);
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns the shared box for a value from 0 to 255 and a new box for any other value. The
+        /// Int32 and Int64 versions below work the same way.
+        /// </summary>
+        private static object BoxInt16(short number)
+        {
+            if (number >= 0 && number < SharedCount)
+                return Int16Boxes[number];
+            return number;
+        }
+
+        private static object BoxInt32(int number)
+        {
+            if (number >= 0 && number < SharedCount)
+                return Int32Boxes[number];
+            return number;
+        }
+
+        private static object BoxInt64(long number)
+        {
+            // The range is checked on the full 64-bit value, so the cast below cannot truncate it.
+            if (number >= 0 && number < SharedCount)
+                return Int64Boxes[(int)number];
+            return number;
+        }
     }
 }
